Callers that add columns to a table from arrays have no way to avoid clashes with existing column names. The list and DataColumn forms of AddColumnsToTable accept useIncrementalNames and number a taken name, but both array forms send every name on exactly as given. Please offer the same choice on the two array forms of SchemaManager, with and without nullable, length and precision, using the same numbering as the other forms. Existing calls must add the same columns under the same names as today. Extending ISchemaManager is not part of this.

AddColumnsToTable comes in several shapes, and they do not agree on what happens when a column name is already taken. The form that takes lists, and the one that takes DataColumn objects, have a useIncrementalNames flag. When it is true they probe with ColumnExists and append _1, _2 and so on until a name is free. The two forms that take a string array and a DatabaseSuperDataType array have no such flag. They loop over columnNames and pass columnNames[i] straight to AddColumnToTable, and the comment on the shorter one says outright that no incremental naming is applied.

Take a table that already holds Depth and Depth_1. The list form with useIncrementalNames set to true adds a column called Depth_2. The array form, given an array holding just Depth, asks for a second Depth, which the database probably refuses. A caller holding arrays must either convert them to lists or write its own probing loop. For the sized array form even conversion is awkward, because that form takes one nullable, one maxLength and one precision for all columns, while the list form wants a length and a precision per column.

The natural remedy is to give each array form a sibling with useIncrementalNames as its last parameter, which is where the list and DataColumn forms already put it. The present signatures stay and forward false. I prefer that to an optional parameter on the existing methods: that would change the compiled signature, and these methods probably implement ISchemaManager members, which have to match exactly. I also do not want to turn numbering on for the existing array forms, since a caller may count on a clash being an error and not on a silently renamed column.

The numbering loop already exists twice, once in the list form and once in the DataColumn form, with the same logic. Supporting the array forms by copying it would make four copies of a rule that has to stay identical, because the whole point is that the same input gets the same name whichever form is used. So I move the rule into one private method, GetFreeColumnName, which takes the table and the wanted name and returns the name to use. All four loops call it only when useIncrementalNames is true.

Both present copies wrap the while loop in an if that asks the same question. For a name that is free, that costs one ColumnExists call. For a taken name the first question is asked twice: with Depth and Depth_1 present, the calls are Depth, Depth, Depth_1, Depth_2. A while loop alone gives the same answer, so GetFreeColumnName asks Depth, Depth_1, Depth_2 and returns Depth_2. The chosen name is the same, with one fewer check per taken name. That is the only thing the list and DataColumn callers could notice, and it matters slightly because each check probably goes to the database.

Two details of the rule have to survive the move. The candidate is always built from the original name plus the counter, never from the previous candidate, so the third try for Depth is Depth_2 and not Depth_1_2. And the counter starts at zero for each column, so numbering one column has no effect on the next. Keeping the counter local to GetFreeColumnName makes the second point hold by construction.

Names repeated within one call need care too. In the new array loops I choose the name and add the column in the same pass, so the next probe already meets the column just added. For an array of Score and Score on a table that has neither, the first pass finds Score free and adds it, and the second finds it taken and adds Score_1. Working out all names up front would return Score twice and bring the clash back, so the check belongs inside the loop.

With false, the new overloads pass columnNames[i] and dataTypes[i] on unchanged, and the sized one passes nullable, maxLength and precision as given. The present array signatures therefore do what they do today, including failing on the index when dataTypes is shorter than columnNames. With true and a short dataTypes array, the probe for that column runs first and the index then fails; a probe only reads, so that leaves nothing extra behind.

The output panels hold an ISchemaManager and call the list form with true. They keep that signature and get the same names as now. The new array overloads sit on SchemaManager only, so code that works through the interface does not reach them until the interface declares them, which is a separate decision. The comment on the two-string ColumnExists also has to change, since it names AddColumnsToTable as the user of that overload and the probes now sit in GetFreeColumnName.

Tests should pin the names that end up in the table. Starting from Depth and Depth_1, both array forms with true should add Depth_2, and an array of Score twice should give Score and Score_1. With false, and through the present signatures, Depth should go through untouched. The list and DataColumn forms deserve the same Depth case, to show that the shared method did not shift their numbering, and the sized array form should also show that its maximum length reaches a renamed column.

@@ -676,7 +676,7 @@
         #region ColumnExists
 
         /// <summary>
-        /// Defaults shouldOpenAndClose to true. AddColumnsToTable uses this overload, so every name
+        /// Defaults shouldOpenAndClose to true. GetFreeColumnName uses this overload, so every name
         /// probe there passes true.
         /// </summary>
         public bool ColumnExists(string tableName, string columnName)
@@ -1006,23 +1006,11 @@
                 DatabaseSuperDataType dataType = dataTypes[i];
 
                 string useThisColumnName = columnName;
-                // A taken name gets _1, _2 and so on appended until ColumnExists reports it free.
-                // With Depth and Depth_1 already present, Depth becomes Depth_2. Each column is
-                // added before the next name is checked, so a name repeated within one call is
-                // numbered as well.
+                // Each column is added before the next name is checked, so a name repeated within
+                // one call is numbered as well.
                 if (useIncrementalNames)
                 {
-                    int useAppendix = 0;
-                    // The numbered candidate is always built from the original name, never from
-                    // the previous candidate, so suffixes do not pile up as Depth_1_2.
-                    if (ColumnExists(tableName, useThisColumnName))
-                    {
-                        while (ColumnExists(tableName, useThisColumnName))
-                        {
-                            useAppendix++;
-                            useThisColumnName = columnName + "_" + useAppendix;
-                        }
-                    }
+                    useThisColumnName = GetFreeColumnName(tableName, columnName);
                 }
 
 
@@ -1069,15 +1057,7 @@
                 string useThisColumnName = columnName;
                 if (useIncrementalNames)
                 {
-                    int useAppendix = 0;
-                    if (ColumnExists(tableName, useThisColumnName))
-                    {
-                        while (ColumnExists(tableName, useThisColumnName))
-                        {
-                            useAppendix++;
-                            useThisColumnName = columnName + "_" + useAppendix;
-                        }
-                    }
+                    useThisColumnName = GetFreeColumnName(tableName, columnName);
                 }
 
                 DatabaseSuperDataType dataType = DatabaseDataTypes.FromSystemType(column.DataType);
@@ -1093,10 +1073,19 @@
         /// </summary>
         public void AddColumnsToTable(string tableName, string[] columnNames, DatabaseSuperDataType[] dataTypes)
         {
+            AddColumnsToTable(tableName, columnNames, dataTypes, false);
+        }
+
+        /// <summary>
+        /// With useIncrementalNames, taken names are numbered as in the list overloads.
+        /// </summary>
+        public void AddColumnsToTable(string tableName, string[] columnNames, DatabaseSuperDataType[] dataTypes, bool useIncrementalNames)
+        {
 
             for (int i = 0; i < columnNames.Length; i++)
             {
-                AddColumnToTable(tableName, columnNames[i], dataTypes[i]);
+                string useThisColumnName = useIncrementalNames ? GetFreeColumnName(tableName, columnNames[i]) : columnNames[i];
+                AddColumnToTable(tableName, useThisColumnName, dataTypes[i]);
             }
         }
 
@@ -1106,14 +1095,43 @@
         /// </summary>
         public void AddColumnsToTable(string tableName, string[] columnNames, DatabaseSuperDataType[] dataTypes, bool nullable, int maxLength, int precision)
         {
+            AddColumnsToTable(tableName, columnNames, dataTypes, nullable, maxLength, precision, false);
+        }
+
+        /// <summary>
+        /// Shared sizing for every column, with taken names numbered if useIncrementalNames is true.
+        /// </summary>
+        public void AddColumnsToTable(string tableName, string[] columnNames, DatabaseSuperDataType[] dataTypes, bool nullable, int maxLength, int precision, bool useIncrementalNames)
+        {
 
             for (int i = 0; i < columnNames.Length; i++)
             {
-                AddColumnToTable(tableName, columnNames[i], dataTypes[i], nullable, maxLength, precision);
-            }
-        }
-
-
+                string useThisColumnName = useIncrementalNames ? GetFreeColumnName(tableName, columnNames[i]) : columnNames[i];
+                AddColumnToTable(tableName, useThisColumnName, dataTypes[i], nullable, maxLength, precision);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// A taken name gets _1, _2 and so on appended until ColumnExists reports it free. With
+        /// Depth and Depth_1 already present, Depth becomes Depth_2.
+        /// </summary>
+        private string GetFreeColumnName(string tableName, string columnName)
+        {
+            string freeColumnName = columnName;
+            int useAppendix = 0;
+            // The numbered candidate is always built from the original name, never from the
+            // previous candidate, so suffixes do not pile up as Depth_1_2.
+            while (ColumnExists(tableName, freeColumnName))
+            {
+                useAppendix++;
+                freeColumnName = columnName + "_" + useAppendix;
+            }
+
+            return freeColumnName;
+        }
 
 
         /// <summary>
